Quick presses in the video list are misread. Pressing one video and then a different one within 200 ms opens the preview for the second and never toggles the first. Two double presses in quick succession can also toggle the item's check state, or skip the second preview. Only two presses on the same video should open the preview. A press on another video should settle the first as a single press right away and then get its own 200 ms wait. A completed double press must leave nothing behind that affects later presses. A lone press should still toggle after 200 ms. This matters because users tick several videos quickly.

The press handler tells a single press from a double one with a counter, `i`, a flag, `hasDoubleClick`, and a brand new `DispatcherTimer` for every press. The timer's tick resets the counter, calls `SelectFileDirectory` and then clears the flag. When the counter reaches an even value, the handler treats the press as the second half of a double press. For one press, or for one isolated pair on the same item, that gives the right answer.

The first fault is that the counter knows nothing about which item was pressed. `currentModel` is overwritten before `i` is incremented, and the even test looks only at the count. Two presses on two neighbouring videos therefore look exactly like two presses on one. The first video's identity is already gone by the time the decision is made, so its toggle cannot happen even in principle.

Take video X pressed at 0 ms and video Y at 150 ms. Today the first press sets `i` to 1 and starts a timer; the second replaces `currentModel` with Y, makes `i` 2, raises `hasDoubleClick` and goes on to the preview branch with Y. At 200 ms the first timer ticks, `SelectFileDirectory` sees the flag and does nothing. The user wanted two ticks and gets a preview and none.

The second fault is the leftover timer. On a double press only the second press's timer is disabled; the first press's timer is a local captured by its own lambda, so nothing can reach it any more. It still ticks later and resets `i` and `hasDoubleClick`, whatever has happened in the meantime. The flag exists purely to absorb that stray tick, and it can absorb only one.

Four presses on one item at 0, 80, 160 and 240 ms show the damage. The press at 80 opens a preview and zeroes `i`; the press at 160 makes it 1 and starts a timer due at 360. The stray tick at 200 zeroes `i` again and clears the flag, so the press at 240 is counted as a first press. The ticks at 360 and 440 then each toggle the item. The second double press yields two toggles and no preview.

If the four presses fall at 0, 50, 100 and 150 ms, both pairs are recognised, but the third press's timer survives. The tick at 200 has already cleared the flag, so the tick at 300 toggles an item that was only ever double pressed. A counter and a boolean shared between several independent timers cannot describe this state reliably.

I want one timer per view, created once in the constructor with the same 200 ms interval. Whether it is enabled then is the state: enabled means one press is waiting for a verdict, disabled means none is. `i` and `hasDoubleClick` both become redundant, because a double press can now stop the very timer its first press started, and no stray tick is left to suppress.

The handler first asks whether a press is waiting and belongs to a different item. If so, it calls `CompletePendingPress`, which stops the timer and toggles the old `currentModel`, before recording the new one. After that there are just two cases: no timer running, so this press opens a window, or timer running, so this press closes it as a double press. X at 0 and Y at 150 now toggle X at 150 and Y at 350.

With the four presses at 0, 80, 160 and 240 ms, the timer starts, stops, starts and stops, giving two previews and no toggle. The same holds for the tighter sequence. A third press straight after a double press begins a fresh window and toggles when it ends, which is also what the present lines do for three presses at 0, 120 and 180 ms, so I leave that alone.

WPF offers `ClickCount` on the mouse event arguments, and I considered it. It follows the system double-click time, which is usually longer than 200 ms, so a slow second press could arrive as a double click after the tick had already toggled the item. A delay for the lone press would be needed anyway. Keeping the 200 ms window as the sole authority avoids two clocks that disagree. Giving each item its own timer would also work, but needs bookkeeping that one waiting press does not.

I compare items with `ReferenceEquals` rather than an equality operator, since the question is whether it is the same list entry. The model can be null when the pressed element has some other data context, which is why I use the timer's `IsEnabled` and not a null `currentModel` to mean that nothing is waiting. Two null presses still count as a pair, and a lone null press still reaches the toggle command as it does now.

Order matters in two spots. `CompletePendingPress` must stop the timer before running the toggle, so that if a command pumps messages, the old window is already closed. The handler must settle the old item before assigning `currentModel`, or the wrong video would be toggled. The double-press branch also stops the timer before any preview work begins, so opening the preview cannot let a leftover toggle through.

In the `AppDataVM` branch I read the local `model` instead of `currentModel`. The two hold the same object at that point, so the preview is unaffected, but the field then has one purpose: the item whose toggle is pending. `SelectFileDirectory` loses its flag check and keeps trying `AttachmentsModelVM` before `AppDataVM`. The header and field comments describe counting and must be reworded. Everything I change is private, and the view models that create this view only set its `DataContext`, so they need nothing new.

A test needs a running dispatcher and a data context that records which commands it receives. It should pin down a lone press toggling once after the window, a pair on one item previewing without any toggle, X then Y toggling X and then Y with no preview, and two rapid pairs giving two previews and no toggles. The pairs case should wait beyond the last window before asserting, because the present fault only appears after the presses are over.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of video attachments and turns presses on them into either check toggling or a
  * preview. On load it writes a localized type name into an AttachmentsModelVM DataContext and
- * keeps it current through the language service until unload. Left-button presses are counted
- * against a 200 ms timer. A lone press toggles the item's check state when the timer ticks. A
- * second press inside that window instead hands the item to ScanImageCommand or opens a
+ * keeps it current through the language service until unload. A left-button press on an item
+ * opens a 200 ms window. A lone press toggles the item's check state when that window ends, or
+ * at once when another item is pressed. A second press on the same item inside the window
+ * instead hands the item to ScanImageCommand or opens a
  * PreviewWindow built from an AppDataVM's items. Each item's thumbnail is read from disk when the
  * item loads, with an application resource as the fallback.
  */
@@ -35,22 +36,25 @@
         /// </summary>
         private ILanguageService _languageSer;
         /// <summary>
-        /// Count of presses in the current 200 ms window; an even count means a double press.
-        /// </summary>
-        private int i;
-        /// <summary>
-        /// Set by a detected double press and cleared by the next timer tick; while it is set, the
-        /// tick's SelectFileDirectory call does not toggle anything.
-        /// </summary>
-        private bool hasDoubleClick;
-        /// <summary>
-        /// Item under the most recent press, used by the preview and by the delayed toggle.
+        /// Runs for 200 ms from the first press on an item. While it is enabled, that press is
+        /// still waiting to become either a toggle or a double press.
+        /// </summary>
+        private readonly DispatcherTimer clickTimer;
+        /// <summary>
+        /// Item under the most recent press; the delayed toggle applies to it, and the next press
+        /// is compared with it to recognise a double press.
         /// </summary>
         private AttachVideoModel currentModel;
 
         public VideoAttView()
         {
             InitializeComponent();
+
+            // One timer serves every press, so at most one press is waiting at any time.
+            clickTimer = new DispatcherTimer();
+            clickTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            clickTimer.Tick += (s, e) => CompletePendingPress();
+
             Unloaded -= AudioAttView_Unloaded;
             Unloaded += AudioAttView_Unloaded;
             Loaded -= VideoAttView_Loaded;
@@ -114,35 +118,26 @@
             // Throws if sender is not a FileImage; model is null when the item's DataContext is
             // not an AttachVideoModel.
             AttachVideoModel model = (sender as FileImage).DataContext as AttachVideoModel;
+
+            // A press on another item cannot turn the waiting one into a double press, so the
+            // waiting item is toggled now, before currentModel is replaced.
+            if (clickTimer.IsEnabled && !ReferenceEquals(currentModel, model))
+            {
+                CompletePendingPress();
+            }
+
             currentModel = model;
 
-            i++;
-
-            // A new timer is made for each press. Single press: at 0 ms i=1 and timer A starts; at
-            // 200 ms its tick resets i and SelectFileDirectory toggles the item. Double press: a
-            // press at 120 ms makes i=2, starts and stops timer B, and opens the preview. Timer A
-            // still ticks at 200 ms, but hasDoubleClick is true, so nothing is toggled before the
-            // flag is cleared.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-            timer.Tick += (s, e1) =>
-            {
-                timer.IsEnabled = false;
-                i = 0;
-                // Must run before the flag is cleared, since the flag is what suppresses the
-                // toggle after a double press.
-                SelectFileDirectory();
-                hasDoubleClick = false;
-            };
-            timer.IsEnabled = true;
-
-            // Reached on the second press within a window; stopping only this press's timer leaves
-            // the first press's timer to tick later.
-            if (i % 2 == 0)
-            {
-                timer.IsEnabled = false;
-                i = 0;
-                hasDoubleClick = true;
+            // Single press: the timer starts at 0 ms and its tick at 200 ms toggles the item.
+            // Double press: a press on the same item at 120 ms finds the timer running, stops it
+            // and opens the preview, so no tick is left over to toggle anything.
+            if (!clickTimer.IsEnabled)
+            {
+                clickTimer.Start();
+            }
+            else
+            {
+                clickTimer.Stop();
 
 
                 if (this.DataContext is AttachmentsModelVM vm)
@@ -158,7 +153,7 @@
 
                 if (this.DataContext is AppDataVM appVM)
                 {
-                    if (currentModel is AttachVideoModel selectModel)
+                    if (model is AttachVideoModel selectModel)
                     {
                         List<IPreview> previews = new List<IPreview>();
                         // The cast in the foreach requires every entry in Items to be an
@@ -184,22 +179,27 @@
         /// </summary>
         private void SelectFileDirectory()
         {
-            // Skipped after a double press; AttachmentsModelVM is tried before AppDataVM, so at
-            // most one command runs.
-            if (!hasDoubleClick)
-            {
-
-                if(this.DataContext is AttachmentsModelVM vm)
-                {
-                    vm.SetDataCheckedCommand.Execute(currentModel);
-                    return;
-                }
-                
-                if(this.DataContext is AppDataVM appVM)
-                {
-                    appVM.SetDataCheckedCommand.Execute(currentModel);
-                }
-            }
+            // AttachmentsModelVM is tried before AppDataVM, so at most one command runs.
+            if (this.DataContext is AttachmentsModelVM vm)
+            {
+                vm.SetDataCheckedCommand.Execute(currentModel);
+                return;
+            }
+
+            if (this.DataContext is AppDataVM appVM)
+            {
+                appVM.SetDataCheckedCommand.Execute(currentModel);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current window and treats the waiting press as a single click.
+        /// </summary>
+        private void CompletePendingPress()
+        {
+            // Stopped first, so the window is already closed while the toggle command runs.
+            clickTimer.Stop();
+            SelectFileDirectory();
         }
 
         /// <summary>
